The payment page tutorials can run on top of each other. An info click while the introduction video plays opens a second video, and the entering tutorial starts even if the info video is still running. Only one tutorial should run at a time. Info clicks during the video do nothing. Other requests wait, at most one of each kind, with the info video first. If the entering tutorial waited for an info video, that video counts as the introduction. Once the controller stops, no further tutorial starts, and cancellation ends the tutorials quietly, dropping whatever still waits.

The two event handlers, TryShowEnteringTutorial and ShowRequiredVideo, are both async void methods that start their work as soon as the event arrives. Neither knows whether the other is still awaiting something. TryShowEnteringTutorial can be suspended in ShowVideoIntroductionPopup or in the feature-info command, and ShowRequiredVideo calls ShowVideoIntroductionPopup regardless. Nothing in these handlers records that a tutorial is already running.

The simplest failing case starts with FaceliftLevelUpTutorialShown false and a tutorial URL configured. The entering animation finishes, the handler awaits the video, and the player clicks the info button before the video ends. Today ShowTutorial is called twice, so a second video is requested while the first is still running. When the first one finishes, the flag becomes true and the feature-info command starts, possibly while the second video is still playing. With the new code ShowTutorial is called once, the click is dropped, the flag becomes true and the command runs once.

The reverse order is just as awkward. The player clicks info first, and the entering animation finishes while that video plays. The flag is still false, because ShowRequiredVideo ignores the result, so today the entering handler requests a second video at once. In the new code the entering request waits. When the info video ends, it counts as the introduction, the flag becomes true, and only the feature-info command follows. That makes one ShowTutorial call instead of two.

There is also a gap when the controller stops. OnStop is empty, and after the video await TryShowEnteringTutorial goes straight on to Execute with StopToken. If the page closes during the video, the command is still called. StopToken is probably cancelled by then, so the command probably either returns immediately or throws a cancellation exception. Such an exception would leave an async void method, where no caller can catch it.

I want one place that owns the order of the tutorials. The handlers therefore become short synchronous methods that record a request and call RunPendingTutorials, which is the only async void method left among them. It loops while a request is pending and awaits one tutorial at a time. ShowEnteringTutorial and ShowInfoVideo return a Task, so their exceptions reach the loop instead of escaping from two separate handlers.

A plain busy flag that rejects every event during a tutorial would be shorter, but it would lose things the player needs. If the entering animation finished during an info video, the feature-info command would never run for that entry. An info click during the feature-info tutorial would also vanish, although it asks for something that is not running. Only a click during the video is truly redundant, because the video it asks for is already playing.

That distinction is why I keep a TutorialStep value and not just a bool. ShowRequiredVideo checks for IntroductionVideo and returns in that case, while a click during FeatureInfo sets _isInfoVideoPending. The same value protects the loop from a second run, since RunPendingTutorials returns unless the step is Idle. For this to hold, the step has to leave Idle before any tutorial is awaited. ShowVideoIntroductionPopup therefore sets it just before awaiting ShowTutorial, and ShowEnteringTutorial sets it just before awaiting the command.

The pending requests are two bools and not a queue. There are only two kinds of request, and several clicks during the feature-info tutorial should lead to one video, not to a series of them. The same goes for the entering event: if it is raised repeatedly while a tutorial runs, the repeats collapse into one waiting request. When both kinds wait, the info video goes first, because the player asked for it explicitly.

Counting the info video as the introduction needs a narrow condition. Normally an info click says nothing about the entering tutorial, and today it leaves the flag alone. I keep that for every click that has no entering request waiting behind it. Only when _isEnteringTutorialPending is true after the video has played does ShowInfoVideo set the flag, since the entering tutorial would otherwise replay the same video immediately. If the URL is missing, the result is false and the flag stays as it was.

For stopping, I add _isActive, which OnStart sets when it attaches the handlers and StopTutorials clears. OnStop and OnDispose both call StopTutorials, so the order or absence of one of them does not matter. It also clears both pending requests, so the loop has nothing left to do. ShowEnteringTutorial checks _isActive after the video and returns before the command if the controller has stopped. The flag is still set if the video reported that it played, exactly as it is now.

I considered testing StopToken directly for this. A field is clearer here, because the handlers must also ignore events that arrive between OnStop and OnDispose, when the subscriptions still exist. The token keeps its present role as an argument to Execute. A restart sets _isActive again, and a tutorial left over from the earlier start would still have to finish before a new one begins, which fits the rule of one at a time.

The loop catches OperationCanceledException and treats it as the end of the tutorials. I do not make the catch depend on _isActive, because the base class may cancel the token before it calls OnStop, and I would have to check that order. Other exceptions still leave the async void method as they do now. In every case the finally block resets the step to Idle and drops waiting requests, so a failed tutorial cannot block the info button for the rest of the page's life.

Nothing changes for the code that creates this controller. The provider's CreateTutorial method still builds it from the same Parameters class with PagePopup, and neither that class nor the constructor is affected. The handler names also stay, so the subscriptions in OnStart and their removal in OnDispose need no adjustment. The header comment does need one, because it says the feature-info command runs in every case, which is no longer true after a stop.

Tests should use a popup fake that raises both events and a video task the test completes by hand. One test raises the entering event and then an info click, and expects one video, a true flag and one command call. Another raises them in reverse order and expects the same counts. A third clicks info twice during the command and expects exactly one video after it completes. A fourth stops the controller during the video and expects no command call. A last one has the command throw OperationCanceledException and expects the next info click to play the video.

@@ -3,9 +3,12 @@
  * segment is enabled, OnStart requests the "paymentPage" remote resources and hooks the popup's
  * info click and entering-animation-finished events; otherwise it hides the info button. When the
  * entering animation finishes, the video introduction plays if it has not been marked as shown and
- * a tutorial URL is configured, and the feature-info tutorial command then runs in every case.
- * OnDispose removes both handlers.
+ * a tutorial URL is configured, and the feature-info tutorial command then runs unless the
+ * controller has stopped meanwhile. Only one tutorial runs at a time: a request that comes while
+ * another tutorial runs waits for its turn, except an info click during the video, which is
+ * ignored. OnStop drops the waiting requests, and OnDispose also removes both handlers.
  */
+using System;
 using System.Threading.Tasks;
 using SF.Common.Controllers.Infra;
 using SF.Common.View;
@@ -36,6 +39,20 @@
         private readonly IFeatureProvider _featureProvider;
         private readonly IOpenFeatureInfoTutorialCommand _openFeatureInfoTutorialCommand;
         private readonly IRemoteAssetsHandler _remoteAssetsHandlder;
+
+        private enum TutorialStep
+        {
+            Idle,
+            IntroductionVideo,
+            FeatureInfo
+        }
+
+        // Leaves Idle before any tutorial is awaited and returns to it only when the run ends, so
+        // it also keeps a second run from starting.
+        private TutorialStep _currentStep = TutorialStep.Idle;
+        private bool _isActive;
+        private bool _isEnteringTutorialPending;
+        private bool _isInfoVideoPending;
         
         #endregion
         
@@ -75,6 +92,7 @@
                 _pagePopup.EnteringAnimationFinished -= TryShowEnteringTutorial;
                 _pagePopup.InfoClicked += ShowRequiredVideo;
                 _pagePopup.EnteringAnimationFinished += TryShowEnteringTutorial;
+                _isActive = true;
             }
             else
             {
@@ -86,6 +104,7 @@
 
         protected override void OnStop()
         {
+            StopTutorials();
         }
 
         /// <summary>
@@ -94,6 +113,7 @@
         /// </summary>
         protected override void OnDispose()
         {
+            StopTutorials();
             _pagePopup.InfoClicked -= ShowRequiredVideo;
             _pagePopup.EnteringAnimationFinished -= TryShowEnteringTutorial;
         }
@@ -102,7 +122,65 @@
         
         #region Methods
 
-        private async void TryShowEnteringTutorial()
+        private void TryShowEnteringTutorial()
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+
+            _isEnteringTutorialPending = true;
+            RunPendingTutorials();
+        }
+        
+        private void ShowRequiredVideo()
+        {
+            // A click during the video asks for what is already playing.
+            if (!_isActive || _currentStep == TutorialStep.IntroductionVideo)
+            {
+                return;
+            }
+
+            _isInfoVideoPending = true;
+            RunPendingTutorials();
+        }
+
+        private async void RunPendingTutorials()
+        {
+            // The run in progress picks up a new request when its current tutorial ends.
+            if (_currentStep != TutorialStep.Idle)
+            {
+                return;
+            }
+
+            try
+            {
+                while (_isInfoVideoPending || _isEnteringTutorialPending)
+                {
+                    if (_isInfoVideoPending)
+                    {
+                        _isInfoVideoPending = false;
+                        await ShowInfoVideo();
+                    }
+                    else
+                    {
+                        _isEnteringTutorialPending = false;
+                        await ShowEnteringTutorial();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is a normal end of the tutorials, for example when the page closes.
+            }
+            finally
+            {
+                _currentStep = TutorialStep.Idle;
+                ClearPendingTutorials();
+            }
+        }
+
+        private async Task ShowEnteringTutorial()
         {
             // Once the flag is set, later entering animations skip the video and go straight to
             // the feature-info command.
@@ -118,15 +196,39 @@
                 }
             }
 
+            // The controller may have stopped while the video played.
+            if (!_isActive)
+            {
+                return;
+            }
+
             // Runs with the controller's stop token after the video finishes or is skipped.
+            _currentStep = TutorialStep.FeatureInfo;
             await _openFeatureInfoTutorialCommand.Execute(ViewContext, StopToken);
         }
         
-        private async void ShowRequiredVideo()
-        {
-            // The info button plays the introduction regardless of the shown flag and ignores
-            // whether it played.
-            await ShowVideoIntroductionPopup();
+        private async Task ShowInfoVideo()
+        {
+            // The info button plays the introduction regardless of the shown flag.
+            bool isIntroductionDisplayed = await ShowVideoIntroductionPopup();
+
+            // An entering tutorial that waited for this video would otherwise replay it at once.
+            if (isIntroductionDisplayed && _isEnteringTutorialPending)
+            {
+                _gamerSettings.FaceliftLevelUpTutorialShown.Value = true;
+            }
+        }
+
+        private void StopTutorials()
+        {
+            _isActive = false;
+            ClearPendingTutorials();
+        }
+
+        private void ClearPendingTutorials()
+        {
+            _isEnteringTutorialPending = false;
+            _isInfoVideoPending = false;
         }
         
         private async Task<bool> ShowVideoIntroductionPopup()
@@ -137,6 +239,7 @@
                 return false;
             }
             
+            _currentStep = TutorialStep.IntroductionVideo;
             await ShowTutorial();
 
             return true;
